The single-mode results handed to the ranking screen are not in finishing order. The user's entry always goes first, even when an NPC crossed the line earlier. After that come NPCs in the order they were recorded, not by time.

An NPC still running when the user finishes can get an estimated time lower than the user's, which makes no sense for a racer who has not arrived.

A racer whose colliders touch the line more than once is counted again. That can spoil the win/fail decision.

Results should list every racer once, fastest first, with plausible estimates.

In single mode the finish trigger counts every entry with `winCount++` and takes the first one as the winner. While `isover` is false, an NPC's arrival is recorded with the current `rm.playTime`. When the user arrives, the user's name and time are added to `GameHelp.singlePlayerName` and `GameHelp.singlePlayScore` at once. Every runner not yet recorded then gets an estimate. Last, the two parallel lists `npcName` and `npcScore` are copied in after the user. The comment above the user entry states the resulting order plainly: user first, then NPCs in arrival order, then in estimate order. Nothing anywhere puts these entries in order by time.

That order is wrong for a finish line. Suppose an NPC crosses at 18 seconds and the user at 20. The first entry of the lists is still the user at 20, and the NPC at 18 comes second. The ranking screen, or any other reader of those lists, gets a table that contradicts the times in it.

The estimate is the second weak spot. It computes `1 - at["run"].normalizedTime` and adds that fraction of the user's time on top of `rm.playTime`. If the run clip loops, which is probably how a running animation is set up, `normalizedTime` can pass 1. The fraction then goes negative and the estimate falls below the user's own time. Take playTime 20 and normalizedTime 1.2: the NPC gets 20 + 20 × (−0.2) = 16. That racer is reported as faster than someone who actually reached the line, although it has not arrived. Once I sort by time, this stops being a cosmetic oddity: the NPC would jump ahead of the user. So the estimate has to be fixed together with the ordering.

The third problem is the counting itself. `OnTriggerEnter` fires once per collider that enters. A character with more than one collider, or one that brushes the line twice, raises `winCount` again and runs the whole branch again. A second entry of the winner makes it look like a later arrival and sets its `playerStay` to `fail`. A repeated NPC entry before the user's finish would also be recorded twice. I want each racer counted once in single mode. A set of names already seen does that, and the check runs before `winCount` is touched. Multiplayer is left alone. There the same character probably runs again each turn and `playerRound` carries the count, so filtering repeats there would break later turns.

For the ordering, I drop the pair of parallel lists and keep a single list of small records. Each record holds the name, the time, whether the time was estimated, and the position at which it was recorded. The parallel lists only stayed consistent by convention. Sorting them would mean sorting two lists in step or zipping them together every time. One record type carries everything needed to sort. The lists were private, so nothing outside depends on them. The existing duplicate check, "has this NPC already been recorded", becomes a lookup by name in the records list.

The user now goes into that same list as a measured record. The lists are written only after every runner has a time, so the ordering can be decided in one place. I sort with LINQ, which the file already imports. The key is time ascending. On equal times, a measured time goes ahead of an estimated one, and after that the recording order decides. `OrderBy` is stable anyway, but spelling out the recording order as the last key makes the intent readable.

The tie rule matters because of the estimate fix. I hold the unfinished fraction between 0 and 1 with `Mathf.Clamp01`, so an NPC that has not arrived gets at least the user's time. A looping NPC at normalizedTime 1.2 now gets 20 + 20 × 0 = 20 instead of 16. It ties with the user at 20, and the tie rule places the user ahead because the user actually crossed. Without that rule, the recording order would give the same result here, since the user is recorded before the estimates. I still prefer the rule to say "measured beats estimated" directly rather than lean on recording order. The documented example stays valid: normalizedTime 0.75 still gives 25.

I considered an alternative: keep the user first and only sort the NPCs behind. That would keep the current shape, but the first row would still be wrong whenever the user loses. Only a full ordering makes the table agree with its own times. A second alternative is to clamp the final estimate to at least `rm.playTime` instead of clamping the fraction. The result is the same for this formula, but clamping the fraction also stops a normalizedTime below 0 from producing an estimate above twice the user's time. It keeps the formula's meaning as "the part of the run left to go".

Here is a worked example with user time 20. NPC A arrives at 18. NPC B is at normalizedTime 0.75 and NPC C at 1.2 when the user finishes. Today the lists read user 20, A 18, B 25, C 16. After the change they read A 18, user 20, C 20, B 25. If the user wins at 15 with B at 0.5 and C at 0.9, the lists read user 15, C 16.5, B 22.5. Today that would be user 15, B 22.5, C 16.5.

The win/fail states already follow physical arrival order through `winCount`. Because `rm.playTime` only grows, the racer sorted first is the racer that got the win state, as long as an arrival was recorded. NPCs that cross after the user are not recorded at arrival, since `isover` is already true. They already hold an estimate from the user's finish. The new name set makes sure their late crossing still counts them only once.

The consequence callers will notice is the order of `GameHelp.singlePlayerName` and `GameHelp.singlePlayScore`. Index 0 is no longer guaranteed to be the user. The ranking prefab probably reads these lists top to bottom as a table. Whether anything picks out the user by position 0 still has to be checked, rather than assumed. The names of the entries are unchanged, and each runner now appears exactly once. The debug dump of the lists moves into the writing step unchanged. The fade and ranking coroutines are untouched. So is the multiplayer branch, including its shadowing local `winCount`.

Comments that the change would make false need updating. The file header says the user is written first. The field summary says every arrival is counted. The comment above the user entry describes the old order, and the estimate comment does not mention the clamp. Each gets reworded to match.

A test should pin down the ordering when an NPC arrives before the user: the NPC's name is at index 0 and the user is at index 1 with their times. It should check that an NPC whose run state is past 1 gets exactly the user's time and is listed after the user. It should also cover a second trigger entry by the winner: it must keep the `win` state and must not add a second result. Finally, the NPC with the largest unfinished fraction must come last.

@@ -1,8 +1,10 @@
 /*
  * Acts as the race finish line. In single mode it counts arrivals: the first gets the win state
- * and audio, and the rest fail. It records NPC times while the race is still running. When the
- * user arrives, it ends the race and estimates finish times for NPCs still running. It then writes
- * the user first and the NPCs after into the GameHelp lists, and fades to the ranking screen. In
+ * and audio, and the rest fail. Each racer is counted once, however often it touches the line.
+ * It records NPC times while the race is still running. When the user arrives, it ends the race
+ * and estimates finish times for NPCs still running, never earlier than the user's own time. It
+ * then writes every racer into the GameHelp lists in finishing order, fastest first, and fades to
+ * the ranking screen. In
  * multiplayer mode each arrival adds the finish time to that player's score list and starts the
  * manager's next-turn coroutine.
  */
@@ -18,9 +20,14 @@
 {
 	public raceManager rm;
 	/// <summary>
-	/// Counts every single-mode arrival, including NPCs; the first arrival wins.
+	/// Counts single-mode arrivals, including NPCs, one per racer; the first arrival wins.
 	/// </summary>
 	private int winCount = 0;
+	/// <summary>
+	/// Names of racers already counted at the line in single mode, so a racer whose colliders
+	/// enter the trigger more than once is counted only at its first entry.
+	/// </summary>
+	private HashSet<string> arrivedNames = new HashSet<string>();
 	private Hashtable ht;
 	public GameObject phb_S;//排名界面
 	public GameObject showBrain_S;//排名到脑波界面
@@ -36,14 +43,19 @@
 	{
 		if(GameHelp.playMode == "single")
 		{
+			// A racer may touch the line with more than one collider; only its first entry counts.
+			if(arrivedNames.Contains(other.name))
+			{
+				return;
+			}
+			arrivedNames.Add(other.name);
 			winCount++;
 			//判断结束
 			if(!UnityEngine.Object.FindObjectOfType<raceManager>().isover)
 			{
 				 if(other.name != rm.userName)
 				 {
-				   	npcName.Add(other.name);
-					npcScore.Add(rm.playTime);
+					AddRecord(other.name, rm.playTime, false);
 					print(other.name+ "       "+ (int)rm.playTime);
 				 }
 			}
@@ -59,10 +71,9 @@
 			  if(other.name == rm.userName)
 			  {
 				rm.isover  = true;
-                // The user's entry goes in first, followed by NPCs in arrival order and then in
-                // estimate order.
-                GameHelp.singlePlayerName.Add(rm.userName);
-                GameHelp.singlePlayScore.Add(rm.playTime);
+                // The user's time is taken at the line like an NPC's; the order written to the
+                // GameHelp lists is settled by time once every racer has one.
+                AddRecord(rm.userName, rm.playTime, false);
 				for(var i=0;i<rm.runplayers.Length;i++)
 				{
 					  var name= rm.runplayers[i].gameObject.name.ToString();
@@ -71,30 +82,23 @@
 					 {
 						 // An NPC already recorded at its real arrival is skipped, so no name
 						 // appears twice.
-						 if(!npcName.Contains(name))
+						 if(!HasRecord(name))
 						 {
 						     // Scales the user's time by the unfinished part of the NPC's "run"
 						     // animation. For example, playTime 20 with normalizedTime 0.75 gives
-						     // 20 + 20 × 0.25 = 25.
-						     float remaining = 1 - rm.runplayers[i].at["run"].normalizedTime;
+						     // 20 + 20 × 0.25 = 25. The unfinished part is held between 0 and 1, so
+						     // an NPC that has not reached the line never gets a time below the
+						     // user's: normalizedTime 1.2 gives 20 + 20 × 0 = 20, not 16.
+						     float remaining = Mathf.Clamp01(1 - rm.runplayers[i].at["run"].normalizedTime);
 						     var playtime = rm.playTime+rm.playTime*remaining;  
-						     npcName.Add(name);
-						     npcScore.Add(playtime);
+						     AddRecord(name, playtime, true);
 							//计算出到达终点的时间
 						 }
 
 					 }
 			    } 
 
-			    for(var i=0;i<npcName.Count;i++)
-			    {
-					GameHelp.singlePlayerName.Add(npcName[i]);
-		            GameHelp.singlePlayScore.Add(npcScore[i]);
-		        }
-			    for(var i=0;i<GameHelp.singlePlayScore.Count;i++)
-				{
-					  UnityEngine.Debug.Log("r name:"+GameHelp.singlePlayerName[i]+"  i: "+ i+" ,   finishtime:"+GameHelp.singlePlayScore[i]);
-				}
+			    WriteResults();
 
 			    StartCoroutine("ShowHeimu");
 			  }
@@ -137,10 +141,59 @@
 		}
 	}
 	/// <summary>
-	/// Parallel lists: npcScore[i] holds the time for npcName[i].
-	/// </summary>
-	private List<string> npcName = new List<string>();
-	private List<float> npcScore = new List<float>();
+	/// One single-mode result: a racer's name, its finish time, whether that time was estimated
+	/// when the user finished rather than taken at the line, and the order it was recorded in.
+	/// </summary>
+	private class FinishRecord
+	{
+		public string name;
+		public float time;
+		public bool estimated;
+		public int order;
+	}
+	/// <summary>
+	/// Single-mode results in the order they were recorded: NPCs at their real arrival, the user,
+	/// then estimates for NPCs still running.
+	/// </summary>
+	private List<FinishRecord> records = new List<FinishRecord>();
+
+	private void AddRecord(string name, float time, bool estimated)
+	{
+		FinishRecord record = new FinishRecord();
+		record.name = name;
+		record.time = time;
+		record.estimated = estimated;
+		record.order = records.Count;
+		records.Add(record);
+	}
+
+	private bool HasRecord(string name)
+	{
+		return records.Any(r => r.name == name);
+	}
+
+	/// <summary>
+	/// Writes the single-mode results into the GameHelp lists in finishing order. The lowest time
+	/// comes first; on equal times a time taken at the line goes ahead of an estimated one, and
+	/// otherwise the recording order stands.
+	/// </summary>
+	private void WriteResults()
+	{
+		List<FinishRecord> ordered = records
+			.OrderBy(r => r.time)
+			.ThenBy(r => r.estimated ? 1 : 0)
+			.ThenBy(r => r.order)
+			.ToList();
+		for(var i=0;i<ordered.Count;i++)
+		{
+			GameHelp.singlePlayerName.Add(ordered[i].name);
+			GameHelp.singlePlayScore.Add(ordered[i].time);
+		}
+		for(var i=0;i<GameHelp.singlePlayScore.Count;i++)
+		{
+			UnityEngine.Debug.Log("r name:"+GameHelp.singlePlayerName[i]+"  i: "+ i+" ,   finishtime:"+GameHelp.singlePlayScore[i]);
+		}
+	}
 
 	//添加遮罩效果,只有单人游戏
 	IEnumerator ShowHeimu()
